The search field in the enchant picker (and any other text entry built by the UI kit) has no quick way to empty it. To get back to the full list, a player has to select the text and delete it by hand. I want input fields to be able to show a small clear button at their right edge. It should appear only while the field holds text, empty the field when clicked, and leave the cursor in the field so typing can continue. Existing fields must look and behave exactly as they do now unless a caller asks for this.

Today `Input` builds a dark box with a "Text Area" child. That child is stretched with a 6 px inset on the left and right and a 2 px inset on the top and bottom. It holds a placeholder and a text component, and everything is wired into a `TMP_InputField` with a fixed look. Nothing in it offers a way to clear the field. The search box is made through `Input` with size 15 and a limit of 40, so at the moment the only way to reset a filter is to edit the text away by hand. The kit already builds every piece such a control needs: flat buttons with guarded clicks, `Tint` for colours, and rect layout. The missing piece is assembling them inside the input.

I am adding an optional trailing parameter, `bool clearable = false`. The existing call passes five arguments, so it compiles unchanged and gets exactly the field it gets today. An opt-in flag fits better than making every field clearable, because some future field may be short or numeric, where a button would only take up room. I considered giving the caller a separate helper to attach a clear button afterwards. I decided against it because the text area's right inset has to make room for the button. That inset is decided inside `Input`, and the field is activated at the end of `Input`, so the button belongs in the same construction.

For layout I compute `clearW = size + 8f`. The flat button's label is stretched with 4 px on each side, so this leaves the label a width equal to the font size, enough for one glyph. When the field is clearable, the text area's right inset becomes `clearW + 4f`; otherwise it stays 6. For size 15, a plain field keeps its right inset of 6 px, and a clearable one gets 27 px. That is the 23 px button pinned 2 px from the right edge, plus 2 px of breathing room before the text's mask ends. The button is anchored along the full height of the box at the right edge, with its pivot at the right middle. A `sizeDelta` of (clearW, -4) makes it 23 px wide and 4 px shorter than the box, and an anchored position of (-2, 0) sets it in from the edge.

The button is always the flat variant. A cloned vanilla button would bring its own size and sprite, which makes no sense inside a text box. I tint it fully transparent, so it reads as a bare "x" until hovered. With `Tint`, a transparent normal colour gives a highlighted colour of 0.25 grey at alpha 0.25 and a pressed colour of 0.4 at alpha 0.4, which is a subtle hover cue. Its click goes through `Button`, so it is already wrapped in `Guard` and logged under the name "clear" if it ever throws. The click sets `f.text` to "" and then calls `ActivateInputField`. Clicking the button takes selection away from the field, and reactivating it puts the caret back so the player can type straight away.

Visibility is driven by the field's own `onValueChanged`. The button starts hidden, because a freshly built field is empty. It shows as soon as text appears, and it hides again when the click empties the field, since assigning `text` raises the same event. Using the event rather than polling means a caller that fills the field programmatically through `text` also gets the button. A caller using `SetTextWithoutNotify` would not, which is acceptable and worth knowing.

There are some side effects to consider. Because the click moves focus to the button for a moment, a caller listening to `onEndEdit` or `onDeselect` will probably see one event before the field is reactivated. A caller's `onValueChanged` listener sees the change to "", which is what a search filter wants anyway. The button is created while the root object is still inactive, just like the text children, so nothing runs before the whole field is wired. `Text` activates its clone explicitly, so the label is not left off by the template's state.

The doc comment on `Input` currently only describes the box, font, placeholder and masking. It needs a sentence about the new option, so the summary stays true.

A test should pin down several things. A default call yields a field with no "clear" child and a right inset of 6. A clearable field at size 15 has a text area right inset of 27 and a clear button 23 px wide. The button is inactive while the text is empty and active after it is set to "abc". Invoking its click empties the text and deactivates the button again.

@@ -179,8 +179,11 @@
     }
 
     /// <summary>A text-entry field: a dark box, the template's font, an italic placeholder, the text
-    /// masked to its box. Built inactive and activated once it is fully wired.</summary>
-    public TMP_InputField Input(Transform parent, string name, string placeholder, float size, int limit)
+    /// masked to its box. With clearable, a small "x" button at the right edge empties the field (and
+    /// puts the caret back in it); it shows only while there is text. Built inactive and activated once
+    /// it is fully wired.</summary>
+    public TMP_InputField Input(Transform parent, string name, string placeholder, float size, int limit,
+                                bool clearable = false)
     {
         var go = NewRect(parent, name);
         go.gameObject.SetActive(false);
@@ -188,7 +191,9 @@
         bg.color = new Color(0, 0, 0, 0.6f);
 
         var area = NewRect(go, "Text Area");
-        Stretch(area, 6f, 2f, 6f, 2f);
+        // A clearable field keeps its text out of the clear button's strip on the right.
+        float clearW = size + 8f;
+        Stretch(area, 6f, 2f, clearable ? clearW + 4f : 6f, 2f);
         area.gameObject.AddComponent<RectMask2D>();
 
         var ph = Text(area, "Placeholder", size, TextAlignmentOptions.Left, new Color(0.75f, 0.75f, 0.75f, 0.6f));
@@ -218,6 +223,27 @@
         f.caretColor = Color.white;
         f.customCaretColor = true;
         f.selectionColor = new Color(1f, 0.63f, 0.24f, 0.45f);
+        if (clearable)
+        {
+            // Always the flat button (the vanilla one is too big for a text box), transparent until
+            // hovered, pinned to the right edge at the box's height less 2 px top and bottom.
+            var clear = Button(go, "clear", "x", size, () =>
+            {
+                f.text = "";
+                f.ActivateInputField();
+            });
+            Tint(clear, new Color(0f, 0f, 0f, 0f));
+            var crt = (RectTransform)clear.transform;
+            crt.anchorMin = new Vector2(1f, 0f);
+            crt.anchorMax = Vector2.one;
+            crt.pivot = new Vector2(1f, 0.5f);
+            crt.sizeDelta = new Vector2(clearW, -4f);
+            crt.anchoredPosition = new Vector2(-2f, 0f);
+            // Shown only while there is something to clear; emptying the text above hides it
+            // through the same listener.
+            clear.gameObject.SetActive(!string.IsNullOrEmpty(f.text));
+            f.onValueChanged.AddListener(s => clear.gameObject.SetActive(!string.IsNullOrEmpty(s)));
+        }
         go.gameObject.SetActive(true);
         return f;
     }
